Once someone scrolls down a popup on the collectable page, its close button fades out and stops taking taps, and it only returns when they scroll almost all the way back to the top. In a long popup that is a lot of scrolling just to leave. The close button should come back as soon as the reader scrolls up a little, wherever they are, and also as they reach the end of the content. It should be visible and tappable again whenever the page appears. Fading on the way down from the top should feel as it does now.

Both popup scroll handlers pass the current `e.ScrollY` and their own button to `SetPopupCloseButtonOpacityForScrollDepth`. That method computes `1 - scrollY / 100`, floors it at 0 for the opacity, and makes the button input transparent when the unfloored value is below 0.2. So the button's state depends on one thing only: how far the popup is from its top.

That rule suits the way down, because the button gets out of the way of the text. It is awkward for everything after that. Someone 600 units into a popup has an invisible button that ignores taps, and nothing they do changes this until they are within the first 100 units again. The moment they most likely want to close the popup, at the end of reading, is the moment they are furthest from the button.

The cause is that the method has no memory and no idea of the content's length. A position of 600 looks the same whether the reader is moving down, moving up, or resting on the last line. To tell these apart I need the previous position, to get a direction, and the furthest position the view can scroll to, to recognise the end.

I replace distance from the top with a fade depth that follows movement. Scrolling down adds the distance moved and scrolling up subtracts it, with the result held between 0 and 100. Opacity is still one minus depth over 100. Starting from the top, depth equals the scroll position for the first 100 units, so away from the end of the content the initial fade gives the same numbers as now.

For the end of the content I also cap the depth at the distance still left to scroll. In the last 100 units the button therefore fades in at the same rate at which it fades out at the top. I prefer this to switching the button on when the end is reached, because a sudden jump would look out of place beside a linear fade, and a threshold near the end would need its own tolerance for rounding.

A concrete case: content 900 units high in a viewport of 400, so the furthest position is 500. Going from 0 to 30 gives an opacity of 0.7 under both rules. Going on to 150 gives -0.5 today, floored to 0, and the new depth is held at 100, which is also 0. In both cases the button lets taps through.

Now the reader moves back up from 150 to 120. Today the value is -0.2, so the button stays at opacity 0 and stays input transparent. With the new rule the depth drops from 100 to 70, which gives 0.3 and a button that takes taps. If they instead carry on down to 470, today's value is still floored to 0, while the remaining 30 units give 0.7; at 500 the button is fully visible.

Short popups change too, and for the better. If the content can scroll by only 60 units, today the button ends at 0.4 when the reader is at the bottom. With the cap it dips in the middle, to 0.7 at position 30, and is back at 1 at position 60. Content that fits entirely has a furthest position of 0, and I floor the subtraction at 0 so that a viewport taller than its content never yields a negative limit.

Bounce scrolling needs care once direction matters. Some platforms report positions past either edge and then settle back. At the top, returning from -20 to 0 would count as a downward move and fade the button although the popup is at rest at its start. I clamp the reported position into the range from 0 to the furthest position before comparing it with the previous one, so overshoot and its recovery count as no movement.

The limit is read from the scroll view on every event, as `ContentSize.Height` minus `Height`. A stored value could go stale when the content or the viewport changes size. The handlers get the view as `sender`, so I cast it to `ScrollView`; their names and `ScrolledEventArgs` fit that, though the markup that attaches them still has to be checked. The handler names and signatures stay the same, since the markup probably refers to them.

The two popups scroll independently, so each needs its own previous position and depth. Two pairs of loose numeric fields passed by reference would work, but a small private nested class holding the pair keeps the arithmetic in one place and makes it hard to mix up the popups. The fields have initialisers, so both objects exist before `InitializeComponent` runs, should a scroll event arrive that early. The 100 and the 0.2 become named constants because the distance is now used in two places.

There is one more way to be left without a button: leaving the page with a popup open part-way down and coming back. `OnAppearing` therefore sets both depths to 0 and applies them. It keeps the remembered scroll position, so the next movement is still measured from where the popup really is, and scrolling down from there fades the button as usual. This also writes opacity 1 and normal input on the very first appearance, which is probably what the markup starts with anyway.

I considered leaving the button permanently visible, or only making it tappable while invisible. The first gives up the reason for fading, which is presumably that the button overlays the text. The second invites accidental closes from a control nobody can see. Keeping opacity and tapping tied together, with the same 0.2 limit, means the button responds exactly when it can be made out. From fully faded, a little over 20 units of upward movement is enough to make it respond.

A test should drive a sequence of positions rather than single values, since the result now depends on history. The sequence 0, 30, 150, 120, 470, 500 with a limit of 500 should give opacities of 0.7, 0, 0.3, 0.7 and 1 after the start. It should also cover a drop to -20 and back to 0 leaving the opacity at 1, the 60-unit popup, scrolling one popup without touching the other's button, and a reappearance at a deep position followed by 30 units down, which should give 0.7.

@@ -3,7 +3,8 @@
  * ad-removal setting. Margins are recomputed when the page is built, each time it appears, when
  * the device reports a margin change, and when a messenger event reports that ads were removed.
  * These subscriptions are made on appearing and undone on disappearing. The page also scrolls its
- * list when the view model asks, and fades each popup's close button as the popup scrolls.
+ * list when the view model asks, and fades each popup's close button as the popup scrolls down.
+ * The button comes back when the popup scrolls up or nears its end, and when the page appears.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,20 @@
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
 
+        /// <summary>
+        /// Scroll distance over which a popup's close button goes from fully visible to fully faded,
+        /// or back again.
+        /// </summary>
+        private const double CloseButtonFadeDistance = 100;
+        /// <summary>
+        /// Below this opacity the close button is too faint to use, so it lets taps through.
+        /// </summary>
+        private const double CloseButtonMinTapOpacity = 0.2;
+
+        // Each popup has its own fade, so scrolling one leaves the other's close button alone.
+        private readonly CloseButtonFade _popupCloseButtonFade = new CloseButtonFade();
+        private readonly CloseButtonFade _settingsPopupCloseButtonFade = new CloseButtonFade();
+
         public CollectablePage()
         {
             InitializeComponent();
@@ -44,6 +59,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A popup that was left open part-way down can be closed without scrolling it first.
+            RevealCloseButton(_popupCloseButtonFade, PopupCloseButton);
+            RevealCloseButton(_settingsPopupCloseButtonFade, SettingsPopupCloseButton);
             
             AppearingLogic();
         }
@@ -130,22 +149,71 @@
 
         private void OnPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
-            SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, PopupCloseButton);
+            FadeCloseButtonOnScroll((ScrollView)sender, e.ScrollY, _popupCloseButtonFade, PopupCloseButton);
         }
 
         private void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
-            SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
-        }
-
-        private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, View button)
-        {
-            // Opacity falls linearly over the first 100 units of scroll: scrollY 30 gives 0.7, and
-            // 150 gives -0.5, which is clamped to 0. Beyond 80 units the opacity is below 0.2, so
-            // the button stops taking taps.
-            double newOpacity = 1 - scrollY / 100;
-            button.Opacity = Math.Max(newOpacity, 0);
-            button.InputTransparent = newOpacity < 0.2;
+            FadeCloseButtonOnScroll((ScrollView)sender, e.ScrollY, _settingsPopupCloseButtonFade, SettingsPopupCloseButton);
+        }
+
+        private static void FadeCloseButtonOnScroll(ScrollView scrollView, double scrollY, CloseButtonFade fade, View button)
+        {
+            // The sizes are read on every event because content and viewport can both change.
+            // Content shorter than the viewport cannot scroll, so its furthest position is 0.
+            double maxScrollY = Math.Max(scrollView.ContentSize.Height - scrollView.Height, 0);
+            fade.ScrollTo(scrollY, maxScrollY);
+            ApplyCloseButtonFade(fade, button);
+        }
+
+        private static void RevealCloseButton(CloseButtonFade fade, View button)
+        {
+            fade.Reveal();
+            ApplyCloseButtonFade(fade, button);
+        }
+
+        private static void ApplyCloseButtonFade(CloseButtonFade fade, View button)
+        {
+            button.Opacity = fade.Opacity;
+            button.InputTransparent = fade.Opacity < CloseButtonMinTapOpacity;
+        }
+
+        /// <summary>
+        /// Follows the scrolling of one popup and works out how far its close button is faded.
+        /// </summary>
+        private sealed class CloseButtonFade
+        {
+            private double _scrollY;
+            /// <summary>
+            /// 0 means fully visible, CloseButtonFadeDistance means fully faded.
+            /// </summary>
+            private double _depth;
+
+            public double Opacity => 1 - _depth / CloseButtonFadeDistance;
+
+            public void ScrollTo(double scrollY, double maxScrollY)
+            {
+                // Bouncing past either edge and settling back must not count as movement.
+                double position = Math.Min(Math.Max(scrollY, 0), maxScrollY);
+
+                // Scrolling down fades the button and scrolling up brings it back, from any
+                // position: from the top, 30 gives opacity 0.7 and 150 gives 0, and going back up
+                // from 150 to 120 gives 0.3.
+                double depth = Math.Min(_depth + position - _scrollY, CloseButtonFadeDistance);
+
+                // Near the end the fade is limited by the distance left, so the button is fully
+                // visible once the last of the content is reached.
+                depth = Math.Min(depth, maxScrollY - position);
+
+                _depth = Math.Max(depth, 0);
+                _scrollY = position;
+            }
+
+            public void Reveal()
+            {
+                // The scroll position is kept, so the next movement is still measured from it.
+                _depth = 0;
+            }
         }
     }
 }
